A filearea can decide how it treats versions and deleted files, but it has no say in what kind of files go into it: creating a file item accepts any extension. Areas meant for one sort of document fill up with everything else.

Let a filearea optionally carry a list of permitted extensions, stored with its other settings. Case and a leading dot should not matter. When a list is set, creating a file with another extension, or with none, should fail with a clear file error. Areas without a list, and files already stored, must behave as they do today.

NewFileItem takes a name and an extension, builds the FileItem at once and goes straight on to ask m_Storages for a storage. At no point does it look at the extension. The filearea already carries its own policy in settings such as KeepVersions and KeepDeleted, so what is missing is a policy of the same kind that says which files the area is for. The filearea is the natural owner of that rule, because it is the object that creates the items.

I want the rule to be a property on Filearea, serialized like its neighbours, holding the extensions as one string separated by semicolons. A string property named AllowedExtensions fits the plain XmlElement style used for KeepDeleted, and it stays readable in the stored .config file. A collection property in the style of the file and storage lists would need its own dirty tracking, since adding to a list does not pass through a setter. With a string, every change goes through the setter, which sets m_fIsDirty, and the dirty condition in Save picks it up without any extra work.

The stored format needs care, because filearea files already exist. XmlSerializer leaves out a string element whose value is null, so an area that never sets a list writes exactly the elements it writes now. Reading an existing file never calls the new setter, so the field stays null and nothing is restricted. For that reason I do not pass the value through Utilities.SetString as other string settings here do: I need null to stay null, and I have not checked what that helper does with it.

The setter tidies what it is given. People will write " .PDF; docx;;pdf " sooner or later, and it is better to store one clean form than to cope with every variant on each comparison. Each part is trimmed, loses its leading dots and is lowered with the invariant culture; empty parts and repeats are dropped. That input is therefore kept as "pdf;docx". Lowering by the current culture would be wrong, because under Turkish rules "GIF" would not become "gif".

If nothing is left after tidying, the value becomes null, meaning no restriction. An empty string and ";;" both end up there. The alternative would be to read an empty list as "nothing may be stored", which is a surprising result for clearing a setting, and it would also put an empty element into the file. Treating blank as "not set" gives one single state for an unrestricted area, and the check only has to compare with null.

The comparison belongs in a small public method, IsExtensionAllowed, instead of being buried in NewFileItem. A caller that wants to turn a file away before transferring its content can then ask the same question and get the same answer. It returns true when there is no list; otherwise it normalizes the given extension in the same way as the list and looks for an exact match among the parts. An exact match matters: searching the joined string for a substring would let "doc" through when only "docx" is listed.

A file without an extension normalizes to an empty string, as does a null extension. Since the setter never stores an empty part, such a file is refused whenever a list is set. I think that is the right reading of an explicit list, and it is worth stating in the property comment so that nobody has to find it out by trial. There is deliberately no way to list "no extension"; an area that needs such files can stay unrestricted.

The check has to be the first thing NewFileItem does. GetOrCreateStorageForFile may, as its name says, make a new storage, and a refused file must not leave one behind. Running before the FileItem is even constructed means a refusal changes nothing in the area: no item, no storage, no raised count. The area is also not marked dirty by the refusal, so a later Save has nothing to write on its account.

For the failure I use DocsException with DocsErrors.FileError and the same "Filearea.NewFileItem" source string that the method already uses. The file service calls NewFileItem and saves the filearea, and it probably already deals with DocsException from this method, so a refusal should reach it in a form it knows. A new error code would be more precise, but it would have to be declared in another type and could surprise code that switches on the existing ones. The message names both the extension and the filearea, which is enough to explain the refusal.

Take an area whose list is "pdf;docx". Today NewFileItem("setup", "exe") builds the item and requests a storage for it like any other. With the check in place, "exe" is not among the two parts and the call throws before anything is touched. NewFileItem("report", ".PDF") normalizes to "pdf", matches and carries on as now, with the extension handed to FileItem exactly as the caller wrote it. With no list set, both calls go ahead as they do today.

The rule applies to creation only. Tightening the list later does not touch items already in the area, and loading a file whose items no longer match the list must not fail, so I leave the FileItems property alone. If some other path can change the extension of an existing item, that would not be covered; it still has to be checked whether one exists, and it would be a separate decision in any case.

Tests should pin down the tidied form of a messy list, that blank input gives null, and that an area without a list serializes with no new element. A round trip through the serializer with a list set should give the same list back. For creation, I would cover a listed extension in different case and with a dot, an unlisted one, a missing one, and "doc" against "docx". The refused cases should also confirm that no storage has been created and that the dirty flag, cleared beforehand, is still clear.

@@ -1,13 +1,16 @@
 /*
  * Describes one file area and stores it as "<Path>\<Name>.config" through ConfigFile<Filearea>.
- * Name, MaxStorages, KeepVersions, KeepDeleted and the Storages and Files lists are serialized,
- * while Path, IsDirty and Repository are not. Each setter marks the object dirty. NewFileItem asks
- * the storage collection for a storage, records the storage name on the new item, raises that
+ * Name, MaxStorages, KeepVersions, KeepDeleted, AllowedExtensions and the Storages and Files lists
+ * are serialized, while Path, IsDirty and Repository are not; AllowedExtensions is left out of the
+ * file while it is null. Each setter marks the object dirty. NewFileItem refuses an extension that
+ * AllowedExtensions does not permit, then asks the storage collection for a storage, records the
+ * storage name on the new item, raises that
  * storage's file count and adds the item. Save writes only when the filearea or either collection
  * is dirty, and clears all three flags after a successful write. FileareaCollection is a
  * SmartCollection of Filearea items with a Repository back-reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Evvilix.Sys.Lib.Collection;
 using Evvilix.Sys.Lib.Utils;
@@ -23,6 +26,7 @@
         private bool m_fKeepVersions;
         private bool m_fKeepDeleted;
         private int m_nMaxStorages;
+        private string m_strAllowedExtensions;
         private string m_strName;
         private string m_strPath;
 
@@ -77,6 +81,18 @@
         {
             get { return m_fKeepDeleted; }
             set { m_fKeepDeleted = value; m_fIsDirty = true; }
+        }
+
+        /// <summary>
+        /// Extensions that new files may have, separated by semicolons, for example "pdf;docx".
+        /// Case and leading dots do not matter. Null, the default, permits every file; a blank
+        /// list is stored as null. When a list is set, files without an extension are refused.
+        /// </summary>
+        [XmlElement]
+        public string AllowedExtensions
+        {
+            get { return m_strAllowedExtensions; }
+            set { m_strAllowedExtensions = NormalizeExtensionList(value); m_fIsDirty = true; }
         }
 
         [XmlIgnore]
@@ -131,10 +147,17 @@
         /// Create a new fileitem
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="extension"></param>
+        /// <param name="extension">must be permitted by AllowedExtensions</param>
         /// <returns></returns>
         public FileItem NewFileItem(string name, string extension)
         {
+            // Checked before anything else, so a refused file never causes a storage to be made.
+            if (!IsExtensionAllowed(extension))
+            {
+                throw new DocsException(DocsErrors.FileError,
+                                        String.Format("Files with extension '{0}' are not allowed in filearea {1}", extension, m_strName),
+                                        "Filearea.NewFileItem", null);
+            }
             var f = new FileItem(name,extension) {Filearea = this};
             // Storage selection is left to the collection; a null result means no storage could be
             // found or made, and the item is not added.
@@ -164,6 +187,41 @@
             return f;
         }
 
+        /// <summary>
+        /// Tells whether a new file with this extension may be created in the filearea.
+        /// </summary>
+        /// <param name="extension">with or without a leading dot, in any case</param>
+        /// <returns>true when no list is set or the list contains the extension</returns>
+        public bool IsExtensionAllowed(string extension)
+        {
+            if (m_strAllowedExtensions == null)
+                return true;
+            string[] allowed = m_strAllowedExtensions.Split(';');
+            return Array.IndexOf(allowed, NormalizeExtension(extension)) >= 0;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return String.Empty;
+            return extension.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        private static string NormalizeExtensionList(string list)
+        {
+            if (list == null)
+                return null;
+            var extensions = new List<string>();
+            foreach (string part in list.Split(';'))
+            {
+                string extension = NormalizeExtension(part);
+                if (extension.Length > 0 && !extensions.Contains(extension))
+                    extensions.Add(extension);
+            }
+            // Null keeps the element out of the stored file when nothing is restricted.
+            return extensions.Count > 0 ? String.Join(";", extensions.ToArray()) : null;
+        }
+
         public void Save() {
             if(m_fIsDirty || m_Storages.IsDirty || m_FileItems.IsDirty)
             {
